When a multi-column span hands blocks back from a column, a secondary keep with next counts exactly as much as a primary one. A column whose blocks are held together only by secondary keeps can therefore be emptied completely, which leaves avoidable white space. We want an opt-in setting on the span area under which a secondary keep alone no longer pulls a block back. Such a block may then end its column and be recorded as the column's last unkept block. Primary keeps must always hold, and spans that do not opt in must behave as they do today.

MoveKeptBlocks decides which blocks of a column go back to pending. It asks the same question in two places: the first loop checks whether every block keeps with next, and the second loop walks back from the end of the column while the last block does. In both places a block counts as kept if its FlagSet has IsPrimary or IsSecondary set. The two flags are read separately, but the result never depends on which one was set.

That makes a secondary keep as strong as a primary one, and the cost is highest when a whole column is chained by secondary keeps. As the method's summary says, if every block keeps with next and the non-special region already has top-level blocks, all of them move. Nothing in the present lines lets a span say that it would rather break a secondary keep than give up the column.

Take a column [A, B] where both blocks have only the secondary flag, pending holds [X], and the region already has blocks. Today the first loop finds no unkept block, so both move and pending becomes [A, B, X], with the column left empty. With the new setting on, A already fails the kept test, so the column is not treated as fully kept. The second loop then looks at B, finds that it is not held, and records it in firstBlocks[column]. Pending stays [X] and the column keeps both blocks.

A mixed column shows the other path. Take [A, B, C], where A has no keep, B has only the secondary flag and C has the primary flag. Today C and then B are pushed to the front of pending, and A is recorded. With the setting on, C still moves because its keep is primary, but the walk stops at B, so B is recorded and A and B stay.

I make this an opt-in property, IgnoreSecondaryKeeps, rather than a new rule for all spans. Weakening secondary keeps everywhere would move column breaks in documents that lay out acceptably today, and nothing in this method can tell which documents would welcome that. An automatic property starts as false, so a span that never touches it keeps the present rule. The class is created elsewhere with just the writer argument, and that construction continues to compile and gets the same behaviour.

I also considered an extra parameter on MoveKeptBlocks. The method is private in a partial class, so its callers are probably in another part of the class, and each of them would have to pass the choice along. The preference belongs to the span as a whole rather than to one column, so a property on the span is the better place for it.

The two loops must use the same test, and this is the main risk in the change. Suppose only the first loop respected the setting. For the [A, B] column above it would report an unkept block, but the second loop would still treat both as kept, move them both, and never record anything in firstBlocks[column]. I therefore put the decision in one helper, IsHeldWithNext, and call it from both loops. Whenever the first loop finds an unheld block, the second loop is then certain to stop at one.

The helper checks IsPrimary first and returns true at once, so a block that carries both flags stays held whatever the setting says. Only when the primary flag is absent does it consider IsSecondary, and then the block is held only while IgnoreSecondaryKeeps is false. With the setting off, this reduces to primary or secondary, which is the condition both loops have now.

Two edge cases deserve attention. An empty column still counts as fully kept, because the first loop has no block to test, so the setting makes no difference there. A column held only by secondary keeps does change in one further way when the setting is on: it gets an entry in firstBlocks even if the region has no top-level blocks, whereas today firstBlocks is left alone in that case. That follows from treating the last block as unkept, and I state it in the method's summary so that whoever turns the setting on expects it. Whether the code that reads firstBlocks handles this well still has to be checked before a span opts in.

A test should run the two example columns with the setting off and on, and compare the order of pending, the blocks remaining in the column and the entry in firstBlocks. It should also cover a block with both flags, which must move back in either mode, and a secondary-only column with an empty region. The property is read on each call, so it has to be set before any blocks are handed back, and its comment says so.

@@ -9,24 +9,33 @@
 	/// </summary>
 	private int columnCount;
 
+	/// <summary>
+	/// When true, a block whose only keep with next is secondary counts as unkept, so it may end its
+	/// column instead of going back to pending. A primary keep always holds, also on a block that
+	/// carries both kinds. False by default, which lets both kinds hold. The value is read on every
+	/// MoveKeptBlocks call, so set it before any blocks are handed back.
+	/// </summary>
+	internal bool IgnoreSecondaryKeeps { get; set; }
+
 	public MultiColumnSpanArea(PdfWriter rc)
 		: base(rc)
 	{
 	}
 
 	/// <summary>
-	/// Hands blocks of one column back to pending. If every block keeps with next, primary or
-	/// secondary, which also holds for an empty column, all of them move only when the non-special
-	/// region already has top-level blocks, and firstBlocks is left alone. Otherwise only the
-	/// trailing kept blocks move and the last unkept block becomes firstBlocks[column].
+	/// Hands blocks of one column back to pending; IsHeldWithNext decides which blocks count as kept.
+	/// If every block is kept, which also holds for an empty column, all of them move only when the
+	/// non-special region already has top-level blocks, and firstBlocks is left alone. Otherwise only
+	/// the trailing kept blocks move and the last unkept block becomes firstBlocks[column].
+	/// With IgnoreSecondaryKeeps set, a non-empty column held by secondary keeps alone stays in
+	/// place whatever the region holds, and its last block becomes firstBlocks[column].
 	/// </summary>
 	private void MoveKeptBlocks(VisitableList pending, VisitableList[] columnBlocks, BlockBox[] firstBlocks, int column)
 	{
 		bool allKept = true;
 		foreach (BlockBox item in columnBlocks[column])
 		{
-			FlagSet keepWithNext = item.getKeepWithNext();
-			if (!keepWithNext.IsPrimary && !keepWithNext.IsSecondary)
+			if (!IsHeldWithNext(item))
 			{
 				allKept = false;
 				break;
@@ -61,11 +70,13 @@
 			return;
 		}
 		// Example: [A, B kept, C kept] moves B and C to the front of pending and records A.
+		// If B has only a secondary keep, C a primary one, and IgnoreSecondaryKeeps is set, only C
+		// moves and B is recorded. The test must match the one in the first loop: that loop found
+		// an unkept block, so this one always stops at a block to record.
 		while (columnBlocks[column].Size() > 0)
 		{
 			BlockBox last = (BlockBox)columnBlocks[column].PeekLast();
-			FlagSet lastKeepWithNext = last.getKeepWithNext();
-			if (lastKeepWithNext.IsPrimary || lastKeepWithNext.IsSecondary)
+			if (IsHeldWithNext(last))
 			{
 				pending.PushFirst(last);
 				columnBlocks[column].RemoveLast();
@@ -77,6 +88,20 @@
 	}
 
 	/// <summary>
+	/// Tells whether a block must stay with the block after it when a column hands blocks back. A
+	/// primary keep always holds it; a secondary keep does so unless IgnoreSecondaryKeeps is set.
+	/// </summary>
+	private bool IsHeldWithNext(BlockBox block)
+	{
+		FlagSet keepWithNext = block.getKeepWithNext();
+		if (keepWithNext.IsPrimary)
+		{
+			return true;
+		}
+		return keepWithNext.IsSecondary && !IgnoreSecondaryKeeps;
+	}
+
+	/// <summary>
 	/// Takes each column's first block in blocks order; if any has "retain" under property 84's
 	/// sub-value 284, only those compete and a single one wins outright, otherwise all column
 	/// firsts compete on trailing space.
